The test email on the email options page can only go to one address at a time. An administrator who wants to check delivery to, say, an internal and an external mailbox has to type an address, send, and repeat. Let the recipient box take several addresses separated by semicolons or commas, and send the test to each of them once. Stop at the first failure, tell the user which addresses were sent to, and leave only the unsent ones in the box so a retry mails nobody twice. A single address should work as it does now.

The click handler for the test button trims the whole recipient text and treats it as one address. It checks that string with IsValidEmailAddress, hands it to SmtpCheckAsync, and on success names it in the notification and clears the box. The text-changed handler makes the same assumption, because it enables the button only when the complete text is one valid address. Nothing in either place knows about a list.

That is awkward for what a test email is for. A server can accept mail for its own domain and refuse to relay it elsewhere, so one successful message proves little about the other kind of recipient. Today the only way to try both is to run the test twice, retyping the address in between because success empties the box.

Take the input "a@example.com; b@example.com". Under the present lines the full string goes to IsValidEmailAddress, which probably rejects it, so the button is switched off as soon as the second address is typed. Should the click happen anyway, the recipient box gets an error icon with NoEmailAddressEntered. Under the new lines the text becomes two entries, the button is enabled, and SmtpCheckAsync runs once for each. If both succeed, one notification carries "a@example.com; b@example.com" and the box ends up empty.

I want both handlers to agree on what counts as an acceptable list, so the parsing belongs in one helper, ParseTestRecipients. It splits on semicolon and comma, trims each piece, drops empty pieces and removes repeats. If any remaining entry is invalid, it returns an empty list. Both handlers then need only ask whether the count is above zero, and the test made as the text changes cannot drift away from the check made on click.

Rejecting the whole list for one bad entry is deliberate. Sending to the good addresses and skipping a mistyped one would look like success while quietly leaving a mailbox out. The existing error icon and text already serve for bad input, so I reuse them and need no new resource string, which would have to live outside this file.

The obvious alternative is to pass the joined string to SmtpCheckAsync in a single call. Its recipient argument is given one address today, and whether it would accept a list still has to be checked. Even if it did, one result would not tell me which addresses had been served. Calling it once per address keeps to the way it is already used and gives a separate result each time.

The sends run one after another inside the existing wait cursor and stop at the first result with a non-empty Error. Carrying on after a failure would mean repeating the same connection error for every address when the server is unreachable, and the page has one set of error icons, so only one failure can be shown properly. A rejected address does hold up those behind it, but it is then first in the box and easy to remove. A do-while loop fits, because the list is known to have at least one entry and result is always assigned before it is read.

The partial case needs the most care. Suppose the first address succeeds and the second fails. The notification names a@example.com, the box is reduced to "b@example.com", and the method continues to the switch that places the error icon by status. Pressing the button again therefore mails only the second address. If the very first send fails, sentCount is zero, no notification appears and the text is left exactly as typed, which matches what happens now.

The order of those steps matters. Writing to the recipient box raises its text-changed handler, which clears that box's error. The shortened text must therefore be written before the switch sets an icon, otherwise a rejected recipient would lose its message immediately. On full success the join over no remaining addresses gives an empty string, so the box is cleared and the button disabled through the same handler as today.

Several sends also leave more time for someone to alter the page while the calls are awaited. I read the credential, the SSL choice and the sender once before the loop, so every message in one test goes out with the same values. Host and port still come from _emailSettings, which typing in the controls does not touch. The arguments and their order stay as they are, apart from the recipient now being the current entry.

A few inputs deserve thought. A trailing separator, as in "a@example.com;", yields one address, so the button does not flicker off when the separator is typed. "a@example.com, A@example.com" yields one message, since repeats are compared without regard to case. Spaces around a single address no longer affect the button, because the text-changed handler now trims as the click already does. A quoted local part that contains a comma or semicolon would be split and probably refused; that form is rare enough in a test box that I accept it.

Checks should pin down the single-address path first: one call, the same notification text, an empty box afterwards. Then two good addresses with one notification, a failure on the second with only that address left and its icon still showing, a failure on the first with the text untouched, and a list with one bad entry that sends nothing. The recipient is still not saved, so editing it must go on leaving EmailUpdated alone. OperationsContainer creates the page, validates it and saves it through members whose signatures stay the same, so it needs no change.

@@ -6,6 +6,8 @@
  * shared result's EmailUpdated flag. Control values reach the settings object only through
  * ValidateEmailInput, which the test-email button also runs. SaveAsync does nothing unless the
  * flag is set; otherwise it swaps the credential usage and then persists the settings object.
+ * The test email can go to several recipients, separated by semicolons or commas; they are mailed
+ * one at a time until a send fails.
  */
 namespace MELRERO.Protect.Forms.Options
 {
@@ -294,11 +296,11 @@
                 return;
             }
 
-            var testRecipientAddress = txtRecipientEmail.Text.Trim();
-
-            // The recipient is not part of ValidateEmailInput, so it is checked here and reported
-            // with an error icon rather than a message box.
-            if (!testRecipientAddress.IsValidEmailAddress())
+            var testRecipients = ParseTestRecipients(txtRecipientEmail.Text);
+
+            // The recipients are not part of ValidateEmailInput, so they are checked here and
+            // reported with an error icon rather than a message box.
+            if (testRecipients.Count == 0)
             {
                 ep.SetIconAlignment(txtRecipientEmail, ErrorIconAlignment.MiddleLeft);
                 ep.SetError(txtRecipientEmail, FormResources.NoEmailAddressEntered);
@@ -306,32 +308,45 @@
                 return;
             }
 
+            // Host and port come from _emailSettings, which validation has just filled, while SSL,
+            // sender and credential are read once from the controls, so every message of this test
+            // uses the same values; the credential is null when none is selected.
+            var credential = uxEmailServiceCredentials.SelectedCredential?.Credential;
+            var useSsl = chkUseSsl.Checked;
+            var senderAddress = txtSenderEmail.Text.Trim();
+            var sentCount = 0;
             SmtpCheckResult result;
             using (new WaitCursor(this))
             {
-                // Host and port come from _emailSettings, which validation has just filled, while
-                // SSL, sender and credential are read from the controls; the credential is null
-                // when none is selected.
-                result = await CheckAccessController.SmtpCheckAsync(
-                        true,
-                        string.Format(CultureInfo.CurrentCulture, FormResources.TestEmailText, PropertiesController.GetApplicationName()),
-                        uxEmailServiceCredentials.SelectedCredential?.Credential,
-                        chkUseSsl.Checked,
-                        _emailSettings.Host,
-                        _emailSettings.Port,
-                        testRecipientAddress,
-                        txtSenderEmail.Text.Trim(),
-                        FormResources.SendATestEmail,
-                        CancellationToken.None).ConfigureAwait(true);
-            }
-
-            // An empty Error means the message was sent: a notification is published and the
-            // recipient box is cleared for the next test.
-            if (string.IsNullOrEmpty(result.Error))
-            {
-                StateEventAggregator.Publish(new Notification(string.Format(CultureInfo.CurrentCulture, FormResources.TestEmailSentToX, testRecipientAddress), FormResources.TestEmailTitle, SvgImages.MailYellow));
-                txtRecipientEmail.Text = string.Empty;
-
+                // An empty Error means the message was sent; the first failure ends the test.
+                do
+                {
+                    result = await CheckAccessController.SmtpCheckAsync(
+                            true,
+                            string.Format(CultureInfo.CurrentCulture, FormResources.TestEmailText, PropertiesController.GetApplicationName()),
+                            credential,
+                            useSsl,
+                            _emailSettings.Host,
+                            _emailSettings.Port,
+                            testRecipients[sentCount],
+                            senderAddress,
+                            FormResources.SendATestEmail,
+                            CancellationToken.None).ConfigureAwait(true);
+                }
+                while (string.IsNullOrEmpty(result.Error) && ++sentCount < testRecipients.Count);
+            }
+
+            if (sentCount > 0)
+            {
+                var sentAddresses = string.Join("; ", testRecipients.Take(sentCount));
+                StateEventAggregator.Publish(new Notification(string.Format(CultureInfo.CurrentCulture, FormResources.TestEmailSentToX, sentAddresses), FormResources.TestEmailTitle, SvgImages.MailYellow));
+                // Only unsent addresses stay in the box. This happens before any error icon is set
+                // below, because changing the text clears the recipient error.
+                txtRecipientEmail.Text = string.Join("; ", testRecipients.Skip(sentCount));
+            }
+
+            if (sentCount == testRecipients.Count)
+            {
                 return;
             }
 
@@ -393,6 +408,23 @@
             _result.EmailUpdated = true;
         }
 
+        /// <summary>
+        /// Splits the recipient text at semicolons and commas into distinct, trimmed addresses.
+        /// </summary>
+        /// <param name="text">The text of the recipient box.</param>
+        /// <returns>The addresses, or an empty list if there are none or any is invalid.</returns>
+        private static IReadOnlyList<string> ParseTestRecipients(string text)
+        {
+            var recipients = text.Split(';', ',')
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // One bad entry rejects the whole list, so a mistyped address is never skipped silently.
+            return recipients.TrueForAll(r => r.IsValidEmailAddress()) ? recipients : new List<string>();
+        }
+
         private void NumMailPortChanged(object sender, EventArgs e)
         {
             _result.EmailUpdated = true;
@@ -407,10 +439,10 @@
 
         private void TxtRecipientMailTextChanged(object sender, EventArgs e)
         {
-            // Recipient edits clear that box's error and enable the test button only for a valid
-            // address; they do not set EmailUpdated, because the recipient is not saved.
+            // Recipient edits clear that box's error and enable the test button only when every
+            // address is valid; they do not set EmailUpdated, because the recipients are not saved.
             ep.SetError(txtRecipientEmail, string.Empty);
-            btnSendTestEmail.Enabled = txtRecipientEmail.Text.IsValidEmailAddress();
+            btnSendTestEmail.Enabled = ParseTestRecipients(txtRecipientEmail.Text).Count > 0;
         }
 
         private void TxtSenderEmailTextChanged(object sender, EventArgs e)
